When a change built from an entity, relationship, column or validation is marked as applied, the item's IsNew flag goes to false straight away, inside a transaction that may still fail. If storing the item throws, or the caller rolls the transaction back, the database has no trace of the change, yet the item in memory claims it is no longer new and will not be added on a retry. A failed store should leave IsNew as it was, and callers need a public WasRolledBack() on CustomChange to call after a rollback. Successful runs must behave as today.

The callback that each item constructor sets does two things in a fixed order. It sets IsNew to false on the item it has captured, and then it passes that item to the matching Update in the caller's transaction. The order is deliberate: the comment in the entity constructor says that clearing the flag first means the item is stored as no longer new, so a later BuildQueries will not choose Add again. That is right for the stored row and I want to keep it.

The trouble is that the two effects have different lifetimes. The row written by Update belongs to the transaction and disappears if the transaction does. The assignment to IsNew is an ordinary property write on an object in memory, and no rollback reaches it. The callback clears the flag without keeping the old value anywhere, so once it has run the item itself no longer shows whether it was new before.

There are two ways to end up in the wrong state. The first is a direct failure: Update throws, WasApplied passes the exception on, and the flag has already been cleared. The second is later and quieter: WasApplied returns normally, some later step in the same transaction fails, and the caller rolls everything back. In both cases the item says it exists while the database says it does not, and the entity comment spells out the consequence, namely that Add is not chosen for it any more.

Take a CustomColumn with IsNew true whose Update throws. With the present lines, WasApplied lets the exception through and IsNew is false afterwards. With the new lines, the callback notes true before it clears the flag, WasApplied catches the exception, the flag returns to true, and the same exception goes on to the caller. A second attempt then starts from the same flag value as the first one did.

Now take a CustomEntity with IsNew true whose Update succeeds, followed by a rollback. Today IsNew stays false and nothing on this class helps. With the new lines it is also false right after WasApplied, which is correct while the transaction is open, and a call to WasRolledBack sets it to true again. If the item had IsNew false to begin with, because it was an update or a delete, the noted value is false and putting it back changes nothing, so callers need not distinguish the cases.

The simplest alternative is to clear IsNew only after Update has returned. That would cover the throwing case, but it would store the item while it still says it is new, which is exactly what the existing comment guards against. It would also do nothing for a rollback that comes later. I therefore leave the order of the two existing statements alone and remember the old value just before them.

Another option is to read the flag once in the constructor and keep it in a readonly field. I prefer to read it when the callback runs. The value that matters is the one the callback is about to overwrite, and the item is a shared mutable object that other code may probably touch between construction and application. Reading it at that moment also makes a retry with the same instance work: apply, roll back, apply again, and each round notes the value it finds.

I also considered having the class notice the rollback by itself. DbTransaction offers no event for that, so it would mean polling or wrapping the transaction, which is far too much for one flag. The caller owns the transaction and knows when it rolls back, so an explicit WasRolledBack next to WasApplied is the honest interface. It takes no transaction argument, because by then there is none left to work in and the method touches only memory.

The restoring action lives in a private field that starts out null and is set inside each of the four callbacks. WasRolledBack returns at once when it is null. That covers a change that was never applied, a schema change, whose callback is empty and never sets the field, and an instance from the three-query constructor. A caller can therefore loop over every change in a failed batch without tracking how far it got. WasApplied itself still fails on a three-query instance just as it does now, since the catch block restores nothing there and rethrows.

WasRolledBack clears the field before it runs the action, so a second call does nothing. This matters because WasApplied already calls it on failure, and a caller that then rolls back will quite naturally call it again. Without the clearing, the second call could overwrite a flag that other code has set in the meantime. The rethrow is a bare throw, so the caller receives the same exception object as before.

One limit should be written down in the comments. If WasRolledBack is called after a successful commit, it would mark a stored item as new again, so it is only for the case where the transaction given to WasApplied has been undone. Likewise, if WasApplied runs twice on one instance without a rollback in between, the second run notes false and that is what comes back. That is right if the first run was committed and wrong if both shared a transaction, but applying one change twice in a transaction does not look like a sensible use.

For existing callers nothing else moves. CustomModuleChange copies the module fields, the three queries, Action and Change from a CustomChange, and none of those are affected. The code that runs changes in a transaction has to call WasRolledBack from its own rollback path to get the second half of the benefit; until it does, only the throwing store is covered. What still has to be checked is whether the Update calls alter other state on the item, such as its updated or deleted flags. If they do, that would need the same care, but I limit this to IsNew, the one flag this class writes itself.

Tests should pin down each of the four item kinds: IsNew true before, false after a successful WasApplied, true after WasRolledBack. One test should make Update throw and check both that the same exception arrives and that IsNew is true again. Others should check that an item with IsNew false stays false throughout, that WasRolledBack is harmless before WasApplied, on a schema change and on a second call, and that applying again after a rollback clears the flag and stores the item once more.

@@ -4,7 +4,10 @@
  * that takes an item passes a custom entity, relationship, column, validation or schema name to
  * the matching CustomExtensions.BuildQueries overload through the private constructor. It then
  * sets a callback that clears the item's IsNew flag and stores the item through
- * EntityStorageManager.CustomFieldDBContext in the caller's transaction.
+ * EntityStorageManager.CustomFieldDBContext in the caller's transaction. The item itself takes no
+ * part in that transaction, so the callback also keeps the earlier IsNew value. It is put back when
+ * storing the item fails, or when the caller reports through WasRolledBack that the transaction was
+ * undone.
  */
 using System;
 using System.Data.Common;
@@ -22,6 +25,13 @@
         /// null, so WasApplied must not be called on instances built that way.
         /// </summary>
         readonly Action<DbTransaction> _WasApplied;
+
+        /// <summary>
+        /// Gives the changed item the IsNew value it had before _WasApplied cleared it. Null as long
+        /// as there is nothing to put back: before WasApplied, after WasRolledBack, and always for
+        /// schema changes and for instances built from three queries.
+        /// </summary>
+        Action _RestoreItem;
 
         /// <summary>
         /// Sets only the three queries; the module fields, Action and Change keep their defaults.
@@ -58,9 +68,17 @@
             : this(changedEntity.BuildQueries(), moduleVersion, moduleID)
         {
             // Clearing IsNew before Update stores the item as no longer new, so a later
-            // BuildQueries on it will not choose Add again.
+            // BuildQueries on it will not choose Add again. The earlier value is noted first,
+            // because a rollback removes the stored row but does not reach the item in memory.
+            // The other item constructors below do the same.
             _WasApplied = (trans) =>
             {
+                var wasNew = changedEntity.IsNew;
+                _RestoreItem = () =>
+                {
+                    changedEntity.IsNew = wasNew;
+                };
+
                 changedEntity.IsNew = false;
                 EntityStorageManager.CustomFieldDBContext.Entity.Update(changedEntity, trans);
             };
@@ -71,6 +89,12 @@
         {
             _WasApplied = (trans) =>
             {
+                var wasNew = changedRelationship.IsNew;
+                _RestoreItem = () =>
+                {
+                    changedRelationship.IsNew = wasNew;
+                };
+
                 changedRelationship.IsNew = false;
                 EntityStorageManager.CustomFieldDBContext.EntityRelationship.Update(changedRelationship, trans);
             };
@@ -81,6 +105,12 @@
         {
             _WasApplied = (trans) =>
             {
+                var wasNew = changedColumn.IsNew;
+                _RestoreItem = () =>
+                {
+                    changedColumn.IsNew = wasNew;
+                };
+
                 changedColumn.IsNew = false;
                 EntityStorageManager.CustomFieldDBContext.CustomColumns.Update(changedColumn, trans);
             };
@@ -91,13 +121,20 @@
         {
             _WasApplied = (trans) =>
             {
+                var wasNew = changedValidation.IsNew;
+                _RestoreItem = () =>
+                {
+                    changedValidation.IsNew = wasNew;
+                };
+
                 changedValidation.IsNew = false;
                 EntityStorageManager.CustomFieldDBContext.ColumnValidation.Update(changedValidation, trans);
             };
         }
 
         /// <summary>
-        /// A schema has no stored record to mark, so its callback does nothing.
+        /// A schema has no stored record to mark, so its callback does nothing and leaves nothing
+        /// for WasRolledBack to put back.
         /// </summary>
         public CustomChange(ISQLLanguageService language, string schema, int moduleVersion, int moduleID) : this(schema.BuildQueries(language), moduleVersion, moduleID) 
         {
@@ -115,9 +152,37 @@
 
         public CustomExtensions.Action Action { get; }
 
+        /// <summary>
+        /// Marks the changed item as no longer new and stores it in the given transaction. If that
+        /// fails, the item gets its earlier IsNew value back before the exception reaches the caller.
+        /// </summary>
         public void WasApplied(DbTransaction trans)
         {
-            _WasApplied(trans);
+            try
+            {
+                _WasApplied(trans);
+            }
+            catch
+            {
+                WasRolledBack();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// To be called when the transaction given to WasApplied was undone, and never after it was
+        /// committed. Gives the item its earlier IsNew value back, so the change can be tried again.
+        /// Does nothing if WasApplied has not run or the value has already been put back.
+        /// </summary>
+        public void WasRolledBack()
+        {
+            var restore = _RestoreItem;
+            if (restore == null)
+                return;
+
+            // Forgotten before it runs, so a second call cannot overwrite a newer IsNew value.
+            _RestoreItem = null;
+            restore();
         }
     }
 }
